The recharge panel loses track of server data that arrives at the wrong moment. If it opens before the mall data is ready, today's limits are not shown on the deposit and mall lists, and they stay missing until the player closes and reopens it. If the player claims a card's daily gift and closes the panel before the reply, the claim is never recorded and the card still looks unclaimed on the next opening.

Limits should appear as soon as they are ready while the panel is open. A gift reply should count even when the panel is closed, and a reply for a card no longer held should do no harm.

The panel ties both of its server-fed pieces of state to the instant it is switched on or off. `OnEnable` registers `onDailyGift`, draws the cards, and looks at `Data.mall.Init` exactly once. `OnDisable` takes the callback away again. That works when the mall data is already there and every reply lands while the panel is open, but nothing in these lines guarantees either.

Take the limits first. Suppose the player opens the panel while `Data.mall.Init` is still false and it turns true thirty frames later. With the present lines the `if` is evaluated on opening, fails, and neither `depositList.showLimit()` nor `mallList.showLimit()` is called. Nothing here looks again, so the lists stay without limits for as long as the panel is open; only a second opening evaluates the condition anew. With the new lines the check is repeated each frame, and on the first frame that finds `Init` true both lists get their `showLimit()` call.

Now the gift. Say card 5 is held with `daily` at 1, the player claims it and closes the panel before the answer comes. `OnDisable` has already removed `onDailyGift`, so the reply for id 5 does not reach this class and `daily` stays 1. On reopening, `showCards` draws from that stale value and the card still looks unclaimed; a second claim would probably be turned down by the server. With the callback kept, the same reply sets `daily` to 2 while the panel is hidden, and the next `OnEnable` draws the card as taken.

For the gift I move the registration to `Awake` and the removal to a new `OnDestroy`, so the handler lives as long as the panel object rather than as long as it is visible. `Awake` runs on the first activation, before `OnEnable`, so the handler is in place before any claim can be made from this panel. Unity calls `OnDestroy` only on objects that have been active, so the two calls pair up. IndexMain holds the panel in a public field, which suggests one instance that is hidden and shown again; if closing destroyed it instead, the handler would still go with it and a late reply would still be missed.

I considered leaving registration in `OnEnable` and only dropping the removal, but then every opening would add the handler once more, and depending on how `Socket` stores callbacks one reply could run it several times. Keeping the handler only while a claim is pending would be tighter, but the handler sees only the reply, and the claim is probably sent from the card item, so the panel has no good moment to note that it is waiting.

For the limits, an event fired when the mall data arrives would be the neatest trigger, but the only signal these lines use is the `Init` flag. I therefore wait on that flag in a coroutine, `showLimits`, which yields one frame at a time. An `Update` method would do the same job, but it would go on running for the whole life of the open panel and would need an extra field to remember that the limits are done. The coroutine ends by itself after the two `showLimit()` calls. When `Init` is already true, it reaches those calls without yielding, and Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the common case still shows limits during `OnEnable`, right after the cards.

The wait has to end with the visit. Deactivating the game object stops its coroutines, but disabling just the component does not, so `OnDisable` stops `showLimits` explicitly. Otherwise a component switched off and on before the data arrives would have two waits running. I start and stop it by name, because that pairing needs no stored handle, and I avoid `StopAllCoroutines` since it could also stop something the base class may have started.

Listening while closed changes what `onDailyGift` can meet. The present code casts the entry from `vipCardList` and writes `daily` straight through it, so an id without an entry throws a null reference. A reply that arrives late makes that easier to hit, because the card may have lapsed in the meantime. I only write `daily` when the entry exists. The redraw still happens in either case while the panel is active, so a card that has just gone is drawn from current data; while the panel is hidden I skip it, since `OnEnable` always calls `showCards`.

Two things outside these lines deserve a check. If `BaseMonoBehaviour` has cleanup of its own in `OnDestroy`, the new method would hide it and should pass the call on. And if `Socket` discards its callbacks on a reconnect, a registration made once in `Awake` would not come back on the next opening the way it does today. I expect neither, but both are quick to confirm.

Tests should pin down the timing cases. Open with `Init` false, set it true, and both lists get `showLimit()` once on the following frame; close before it turns true, and neither is called until the next opening. Deliver a gift reply while the panel is inactive, and `daily` is 2 and the card is drawn as taken on reopening. Deliver one for an id missing from `vipCardList`, and nothing throws. Finally, open and close several times, send one reply, and the handler should run once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 充值: the VIP cards (pay_info rows), the diamond packs (deposit rows) and the shop's items
 /// (mall rows), with today's limits; a held card's daily gift is claimed here.
+/// The limits may be ready only after the panel opens, and a gift's reply may come only after
+/// it closes; neither is lost.
 /// </summary>
 public class RechargePanel : BaseMonoBehaviour
 {
@@ -20,6 +22,8 @@
     void Awake()
     {
         UIEventListener.Get(closeBtn).onClick = onClick;
+        // Kept while the panel is closed: the reply to a claim may come after the closing.
+        Socket.addCallBack(CMD.Vip_dailyGift, onDailyGift);
         cardItem.SetActive(false);
         // A card's days left show only while it is held.
         cardItem.transform.Find("remainTxt").gameObject.SetActive(false);
@@ -46,16 +50,18 @@
 
     void OnEnable()
     {
-        Socket.addCallBack(CMD.Vip_dailyGift, onDailyGift);
         showCards();
-        if (Data.mall.Init)
-        {
-            depositList.showLimit();
-            mallList.showLimit();
-        }
+        // By name, so that OnDisable can stop it.
+        StartCoroutine("showLimits");
     }
 
     void OnDisable()
+    {
+        // Disabling the component alone does not stop a coroutine.
+        StopCoroutine("showLimits");
+    }
+
+    void OnDestroy()
     {
         Socket.removeCallBack(CMD.Vip_dailyGift, onDailyGift);
     }
@@ -67,18 +73,35 @@
     }
 
     /// <summary>
-    /// The claimed card's gift is taken for today.
+    /// The claimed card's gift is taken for today, whether the panel is still open or not.
     /// </summary>
     void onDailyGift(JsonData msg)
     {
-        ((ActivityData.VipCard)Data.activity.vipCardList[(int)msg["data"]["id"]]).daily = 2;
-        showCards();
+        int id = (int)msg["data"]["id"];
+        ActivityData.VipCard card = (ActivityData.VipCard)Data.activity.vipCardList[id];
+        // By the time a late reply comes, the card may be held no more.
+        if (card != null)
+            card.daily = 2;
+        // A closed panel draws its cards when it opens.
+        if (gameObject.activeInHierarchy)
+            showCards();
     }
 
     void showCards()
     {
         foreach (DictionaryEntry card in cardList)
             ((RechargeCardItem)card.Value).showData((ActivityData.VipCard)Data.activity.vipCardList[card.Key]);
+    }
+
+    /// <summary>
+    /// Shows today's limits: at once if the mall's data is there, else as soon as it is.
+    /// </summary>
+    IEnumerator showLimits()
+    {
+        while (!Data.mall.Init)
+            yield return null;
+        depositList.showLimit();
+        mallList.showLimit();
     }
 
     /// <summary>
